CommandName is marked as a flags enum, but the menu group under MenuMask is a small number, not a set of independent bits. Flag semantics therefore give wrong answers. HasFlag says GraphAdd belongs to FileMenu, and an undefined value such as 0x700 prints as "ToolBarOnly" combined with "FileMenu". The enum should stop presenting itself as a flag set and offer a correct way to ask which menu a command belongs to.

The header comment says that the bits under MenuMask give a command's group, and the values agree. FileMenu is 0x100, ViewMenu is 0x200, GraphMenu is 0x300, and so on up to ToolBarOnly at 0x600. That field counts from 1 to 6. It is not one bit per group. Yet the enum carries [Flags], which tells the framework and readers that every value is a combination of independent bits. Under that reading the groups overlap: GraphMenu is FileMenu | ViewMenu, and ToolBarOnly is ViewMenu | ToolsMenu. GraphAdd is 0x303, and 0x303 & 0x100 gives 0x100, so GraphAdd.HasFlag(FileMenu) is true. The only correct test is the one the MenuMask comment describes: mask with 0xf00 and compare for equality.

The attribute also affects formatting. With [Flags], ToString on a value that has no name tries to build it from named values. (CommandName)0x700 breaks down into ToolBarOnly plus FileMenu, and it prints those two names joined together. That reads like a real pair of groups. Without the attribute the same value prints as 1792, which is at least clearly not a known command. Values that do have names, such as GraphAdd, print the same either way.

I keep every numeric value as it is. Changing the groups into real single bits such as 0x100, 0x200 and 0x400 would make [Flags] honest. But it would renumber every command, and those numbers may be stored in settings or bound to menu items and toolbar buttons. So I remove the attribute instead. Nothing else in the file uses System, so that using can go too. The & and == operators on enums do not depend on [Flags], so existing code that writes command & CommandName.MenuMask still compiles and gets the same result.

Removing the attribute does not stop anyone from calling HasFlag. So I also add two small extension methods next to the enum. One returns the group (command & MenuMask). The other checks whether a command is in a given group by comparing the masked values. That puts the correct test in one place. I mark its doc comment as the replacement for HasFlag, and I update the header comment and the enum summary so they say the group field is a number. One edge case: the group value itself, such as GraphMenu, counts as a member of its own group. This matches the header, which says each group value is also that group's menu entry. None is in the None group, which is harmless.

The only behaviour callers can notice is the ToString/"G" output for unnamed combinations. It is now a plain number instead of joined names. A test should check that GraphAdd maps to GraphMenu and is not in FileMenu. It should check that GraphMode maps to ToolBarOnly and is not in ViewMenu or ToolsMenu. It should check that GraphMenu is in its own group. It should also check that (CommandName)0x700 formats as "1792".

@@ -2,14 +2,17 @@
  * Numbers the application's commands so that the bits under MenuMask give a command's menu group
  * and the low byte gives its place in that group. Each group value doubles as that group's menu
  * entry, and commands start at 0x01 within it.
+ *
+ * The group field is a number (1, 2, 3, ...), not a set of independent bits: GraphMenu 0x300 has
+ * the same bits as FileMenu | ViewMenu. The enum is therefore not a flags enum, and membership
+ * must be tested by masking with MenuMask and comparing, never with Enum.HasFlag.
  */
-using System;
 
 namespace Fennoro.Mvp.Command
 {
     /// <summary>
-    /// Enumeration of all commands supported by the application.</summary>
-    [Flags]
+    /// Enumeration of all commands supported by the application. Values are not bit flags; use
+    /// <see cref="CommandNameExtensions"/> to find a command's menu group.</summary>
     public enum CommandName
     {
         None = 0,
@@ -74,4 +77,24 @@
         ToolBarOnly = 0x600,
         GraphMode = 0x601,
     }
+
+    /// <summary>
+    /// Helpers for reading the menu group out of a <see cref="CommandName"/>.</summary>
+    public static class CommandNameExtensions
+    {
+        /// <summary>
+        /// Returns the menu group of a command, for example GraphMenu for GraphAdd.</summary>
+        public static CommandName GetMenu(this CommandName command)
+        {
+            return command & CommandName.MenuMask;
+        }
+
+        /// <summary>
+        /// Returns true if the command belongs to the given menu group. Use this instead of
+        /// HasFlag: GraphAdd 0x303 shares bit 0x100 with FileMenu but is not part of it.</summary>
+        public static bool IsInMenu(this CommandName command, CommandName menu)
+        {
+            return command.GetMenu() == (menu & CommandName.MenuMask);
+        }
+    }
 }
